The four earlier-day balances of a staff entry can only be reached through the separate properties PreviousDay1 to PreviousDay4. Any code that wants "the balance N days back", or wants to loop over all of them, has to write its own four-way switch or list the four properties by hand. That is error-prone and spreads the number four through callers. Please allow reading and writing these balances by slot number and as a whole. Invalid slot numbers and wrongly sized input should be rejected clearly. The existing properties, the field layout and what Store writes must stay exactly as they are.

Right now the class holds one row of staff master data as plain fields behind trivial get/set properties. The previous-day balances sit in four separate double fields, previousDay1 to previousDay4. The comment above the first of them calls them "four fixed slots for earlier days, written as four consecutive doubles". That comment also warns that a fifth day would need a new field and a matching write in Store. So the class knows it has a fixed-size sequence, but it offers that sequence only as four unrelated names.

This is awkward whenever the day is data rather than code. A caller that wants to show the balance for a chosen number of days back has to switch over 1 to 4 itself. A caller that fills or prints all four has to name all four properties and keep the order right. The database reader assigns them one by one from columns 9 to 12, and the tests assert PreviousDay1, PreviousDay2 and PreviousDay4 by name. Both still work, but any future loop over the slots would have to repeat the mapping. The number four then gets copied into every such place. The cause is simply that the class never states how many slots there are or how a slot number maps to a field.

I want to keep the four fields and the four properties exactly as they are. The header comment says Store writes every field in declaration order, and the storage format has to stay byte for byte the same. The cleaner-looking alternative would be to replace the four fields with a double array. I rule it out: it would change the field list that Store walks, and it would change what gets written. It would also break the stated 79-byte size for an entry with empty strings. Adding fields of any kind is out for the same reason. So the new access has to live in members that hold no state of their own: a public constant for the slot count, and methods that forward to the existing fields.

I also choose methods rather than a new property for the array view. A property such as a double[] PreviousDays would likely be picked up by any reflection- or property-based serializer or binding the program may use. That would then carry the balances twice. GetPreviousDays and SetPreviousDays as plain methods avoid that risk. Indexed access also uses methods, GetPreviousDay(int day) and SetPreviousDay(int day, double value), instead of a C# indexer. An indexer on a staff record would read as if the whole entry were a collection, and it would also appear as an Item property to reflection.

The slot numbering follows the existing names: day 1 maps to PreviousDay1 and day 4 to PreviousDay4. A zero-based index would force every caller to subtract one and would not match the property names. I only claim the mapping to the names. Whether slot 1 is the most recent earlier day is probably the case, but the file does not say so, and the documentation should not claim it. A new public constant, PreviousDayCount with the value 4, gives callers the upper bound so they need not hard-code four. Its comment ties it to the four doubles that Store writes.

Both single-slot methods use a switch over 1 to 4 with a default that throws ArgumentOutOfRangeException. The exception names the parameter "day", carries the offending value, and says "day must be between 1 and 4." (built from PreviousDayCount). I build that exception in one private static helper so getter and setter give the identical message. Every switch section in GetPreviousDay ends in return or throw, and the default covers everything else. So GetPreviousDay needs no trailing return, and the compiler accepts it. ArgumentOutOfRangeException, ArgumentException and ArgumentNullException all come from System, which the file already imports, so no new using is needed.

The array form matters for callers that treat the balances as a block. GetPreviousDays returns a new array of length PreviousDayCount in slot order. A caller that modifies that array does not change the entry, and the documentation says so. SetPreviousDays takes an array and checks two things before touching any field. It rejects null with ArgumentNullException, and any length other than PreviousDayCount with an ArgumentException that names both lengths. Because both checks run first, a bad call leaves all four fields unchanged rather than half-written. That is worth a sentence in its summary. I reject too-short and too-long arrays alike rather than padding or truncating. Silently dropping a fifth value would hide exactly the mismatch that the slot constant is meant to expose.

Two examples. Take an entry whose PreviousDay2 was set to 6, as the second staff row in the tests is. Today, getting "slot 2" means the caller picks the PreviousDay2 property itself, and a loop over slots needs its own switch. With the change, GetPreviousDay(2) returns 6, and GetPreviousDay(0) or GetPreviousDay(5) throws ArgumentOutOfRangeException with the message above instead of returning some wrong slot. For the first test row, with PreviousDay1 7 and PreviousDay4 4, GetPreviousDays returns an array with 7 first and 4 last. SetPreviousDays(new double[] { 7, 6, 5, 4 }) leaves PreviousDay1 at 7, PreviousDay2 at 6, PreviousDay3 at 5 and PreviousDay4 at 4. SetPreviousDays(new double[] { 1, 2, 3 }) throws "Expected 4 values but got 3." and changes nothing.

Nothing existing changes behaviour. The fields keep their names, order, types and defaults of 0. The properties PreviousDay1 to PreviousDay4 keep their trivial bodies, so the database reader's assignments and the tests' asserts compile and give the same results. Store still sees the same fields in the same order, and the methods and the constant add no instance state. Store probably writes the four doubles explicitly, as its comment about a matching write implies, so it needs no change either.

Several comments have to be kept true. The header explains the byte layout and what the example prints. It gains a sentence saying the balances can also be used by slot number or as an array, and that this does not change what Store writes. The comment above previousDay1 currently says a fifth day needs a new field and a matching write in Store. That stays true, but it is no longer complete: a fifth day would also need PreviousDayCount raised and another case in each of the new methods. I extend it so whoever adds a slot does not forget the forwarding code. PreviousDay2 to PreviousDay4 have no documentation today. A one-line summary on each, saying which slot number it is, makes the mapping visible where the properties are declared.

I considered putting the new methods right after PreviousDay4. I put them at the end of the class, after ShowDailyBalancesPreviousDays, instead. That keeps the field-and-property block, which mirrors the storage order, uninterrupted, and groups all behaviour in one place. The constant goes at the head of the previous-day section, since it describes those four fields.

Tests should pin down the mapping in both directions. Setting each PreviousDayN property and reading GetPreviousDay(N) should give the same value, and the reverse too. The bounds need tests: 0, 5 and a negative number must throw ArgumentOutOfRangeException from both getter and setter, and ParamName must be "day". GetPreviousDays should return a fresh array each call, so that changing element 0 of the result leaves PreviousDay1 alone. SetPreviousDays should reject null and arrays of length 3 and 5, and after each rejected call all four properties should still hold their earlier values. PreviousDayCount should equal the length of the array GetPreviousDays returns.

A last point concerns negative and special values. The balances are plain doubles and can be negative, like Balance. The new methods pass values through without rounding or checking, just as the properties do. NaN or infinity therefore behave exactly as they would through PreviousDay1 today. The new code is a different access path to the same four fields and adds no policy about their contents.

@@ -4,6 +4,9 @@
  * BinaryWriter's 7-bit length prefix, so an entry whose strings are both empty takes 4 + 1 + 32 +
  * 8 + 1 + 32 + 1 = 79 bytes. The example program prints StaffID, DisplayName, Balance and
  * RemainingVacationDays from these objects.
+ * The four previous-day balances can also be read and written by slot number (GetPreviousDay,
+ * SetPreviousDay) or as one array (GetPreviousDays, SetPreviousDays). These methods only forward
+ * to the existing fields, so they do not change what Store writes.
  */
 using System;
 
@@ -89,8 +92,14 @@
         }
 
         /// <summary>
-        /// Four fixed slots for earlier days, written as four consecutive doubles. A fifth day
-        /// would need a new field and a matching write in Store.
+        /// Number of previous-day slots, matching the four consecutive doubles Store writes.
+        /// </summary>
+        public const int PreviousDayCount = 4;
+
+        /// <summary>
+        /// Four fixed slots for earlier days, written as four consecutive doubles. Slot 1 is
+        /// PreviousDay1 and slot 4 is PreviousDay4. A fifth day would need a new field, a matching
+        /// write in Store, a higher PreviousDayCount and a new case in the previous-day methods.
         /// </summary>
         private double previousDay1 = 0;
         public double PreviousDay1
@@ -99,6 +108,9 @@
             set { previousDay1 = value; }
         }
 
+        /// <summary>
+        /// Previous-day slot 2, the same value as GetPreviousDay(2).
+        /// </summary>
         private double previousDay2 = 0;
         public double PreviousDay2
         {
@@ -106,6 +118,9 @@
             set { previousDay2 = value; }
         }
 
+        /// <summary>
+        /// Previous-day slot 3, the same value as GetPreviousDay(3).
+        /// </summary>
         private double previousDay3 = 0;
         public double PreviousDay3
         {
@@ -113,6 +128,9 @@
             set { previousDay3 = value; }
         }
 
+        /// <summary>
+        /// Previous-day slot 4, the same value as GetPreviousDay(4).
+        /// </summary>
         private double previousDay4 = 0;
         public double PreviousDay4
         {
@@ -129,5 +147,70 @@
             get { return showDailyBalancesPreviousDays; }
             set { showDailyBalancesPreviousDays = value; }
         }
+
+        /// <summary>
+        /// Returns the previous-day slot <paramref name="day"/>, counted from 1 to PreviousDayCount,
+        /// so that 1 reads PreviousDay1 and 4 reads PreviousDay4.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">day is below 1 or above PreviousDayCount.</exception>
+        public double GetPreviousDay(int day)
+        {
+            switch (day)
+            {
+                case 1: return previousDay1;
+                case 2: return previousDay2;
+                case 3: return previousDay3;
+                case 4: return previousDay4;
+                default: throw PreviousDayOutOfRange(day);
+            }
+        }
+
+        /// <summary>
+        /// Sets the previous-day slot <paramref name="day"/>, counted the same way as GetPreviousDay.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">day is below 1 or above PreviousDayCount.</exception>
+        public void SetPreviousDay(int day, double value)
+        {
+            switch (day)
+            {
+                case 1: previousDay1 = value; break;
+                case 2: previousDay2 = value; break;
+                case 3: previousDay3 = value; break;
+                case 4: previousDay4 = value; break;
+                default: throw PreviousDayOutOfRange(day);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of length PreviousDayCount holding PreviousDay1 to PreviousDay4 in
+        /// that order. Changing the array does not change this entry.
+        /// </summary>
+        public double[] GetPreviousDays()
+        {
+            return new double[] { previousDay1, previousDay2, previousDay3, previousDay4 };
+        }
+
+        /// <summary>
+        /// Sets PreviousDay1 to PreviousDay4 from an array of exactly PreviousDayCount values, in
+        /// that order. Nothing is changed if the array is null or has the wrong length.
+        /// </summary>
+        public void SetPreviousDays(double[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (values.Length != PreviousDayCount)
+                throw new ArgumentException("Expected " + PreviousDayCount + " values but got " + values.Length + ".", "values");
+
+            previousDay1 = values[0];
+            previousDay2 = values[1];
+            previousDay3 = values[2];
+            previousDay4 = values[3];
+        }
+
+        private static ArgumentOutOfRangeException PreviousDayOutOfRange(int day)
+        {
+            return new ArgumentOutOfRangeException("day", day,
+                "day must be between 1 and " + PreviousDayCount + ".");
+        }
     }
 }
